A push message can carry several notifications in one array, but one bad entry costs the user every entry after it. If the second of three notifications lacks a field, or its handler throws, the third never appears. That is silent loss of messages the server did deliver.

Each notification in a message should stand alone. A broken one is left out, and the rest still arrive in order. The log should identify the broken entry and, where a field is missing, name that field. Urls, type handling, push ids and popup decisions must stay as they are for well-formed notifications.

HandleNotificationReply parses the Protocol text into an array and walks it in one of two loops, chosen by aid. Both loops run inside a single try. Every field is read as obj["name"].ToString(), so a field that is absent, or present with a JSON null, gives a null node and the ToString call throws. Nothing inside the loop catches that, so control leaves the loop and the entries not yet reached are never looked at.

Take a "4001" message with three entries of type "8", where the second has no expand2. Today the first entry is built and raised, the second throws a NullReferenceException at obj["expand2"].ToString(), and the third is dropped although nothing is wrong with it. With the new code the first and third are both raised, in that order, and the second is logged with index 1 and an exception that says the field expand2 is missing.

The same loss happens for a reason that has nothing to do with the data. The event is raised through Dispatcher.Invoke, which passes an exception from a handler back to the calling thread. A subscriber that chokes on one notification therefore also ends the loop. For the user there is no difference between the two cases, so the boundary I want has to enclose both reading an entry and raising it.

The loss probably has a second effect. The popup code calls NotificationClient.Current.SendReply(Data), and each NotifyData built here carries the message's push id. An entry that is never raised has no data object to reply with, so a good entry behind a bad one is probably not acknowledged by that route either. I leave the push id handling alone; every raised entry still gets the same push id as before.

The smallest fix would be a try and catch inside each loop. I don't want that, because the two loop bodies are nearly identical and I would be writing the same error handling twice in code that is already copied once. They differ in three ways only: for "4001" the url gets the desktop fragment, type "1" becomes "8", and three types are skipped. So I move the work for one entry into HandleNotificationItem and let it ask about the aid where the two really differ.

The type rules go into ResolveItemType. For "4001" it turns "1" into "8" before the lookup and then answers None for StockWarn, TradeChance and SelfStockInfo. For "4002" it is the plain lookup. The caller then needs a single check against None. Type "1" under "4001" still ends up as FutureInformationPush, and type "2" under "4001" is still not raised, while the same "2" under "4002" still arrives as StockWarn.

I considered making fields such as expand1 or imageurl optional, with an empty string in place of a missing one. That would show more notifications, but it would also hand subscribers values they never receive from a missing field today, and I can't tell from this code which fields they can do without. Leaving the broken entry out keeps the present contract: a raised notification had all of its fields present.

Once the failure is confined to one entry, the log has to say which one. A NullReferenceException among eleven similar reads says nothing about the field. ReadField therefore throws a JsonException that names the field when the node or its value is null. An entry that is itself null goes the same way and is reported as lacking type, the first field read. An entry that is a bare number or string still throws from the indexer, and the same catch takes it.

The per-entry log line holds the aid, the push id, the index and the entry's own JSON. The default encoder would turn Chinese titles into escape sequences, which makes the line hard to read, so I pass options with the relaxed encoder. That text goes only to the log. The relaxed encoder needs the System.Text.Encodings.Web namespace, which belongs to the platform libraries.

The popup decision exists three times, once in each loop and once in HandleSystemNotificationReply, always with the same steps. I'm rewriting two of those copies anyway, so I put the rule into IsPopupNeeded and have the system handler use it too; otherwise the two kinds of notification could drift apart. The rule itself must not move. Today the flag starts true and is cleared when server time is at or past the effective time, so the method returns serverTime < effectiveDateTime, the exact opposite of that comparison.

The odd case there is an effective time that is not a whole number. With "abc", TryParse fails, effectiveDateTime stays at the default DateTime, the present comparison is true and the flag becomes false. Under the new method no server time is earlier than the default value, so the answer is again false. If the server time equals the effective time, both forms also give false.

Some failures still belong to the whole message. If Protocol is not valid JSON, or is valid but not an array under one of the two aids, there are no entries to isolate, and the outer catch handles it as now. Parsing stays ahead of the aid check, so an unreadable Protocol under any other aid still reaches that catch. A readable one under another aid still raises nothing.

The order of work for an entry stays close to what it is: all fields are read first, and only then is the type judged. So an entry of an unknown type that also lacks a field is still treated as a failure and logged, not quietly skipped. Delivery remains a blocking Invoke per entry, so array order holds. The one cost is that a subscriber that always throws now produces a log line for every entry instead of one for the message, which seems right since every entry did fail.

A test should send three entries with the middle one missing a field and expect the first and third, in order, under both aids. A second should let the subscriber throw on the first entry and expect the next one to arrive. Others should pin what must not change: the fragment present for "4001" and absent for "4002", the "1" to "8" mapping, the three skipped types, and a false popup flag for a non-numeric effective time. The comments that say an exception stops the remaining items, or that place the Invoke in HandleNotificationReply, need to change with the code.

@@ -4,9 +4,9 @@
  * notification payloads into NotifyData raised through NotificationManager.NotifyIncomeFirst on
  * the UI dispatcher. The constructor reads an optional debug section of the config to add a test
  * server to the list Start sends. HandleVerify maps a verification result to the Onlined or
- * Offlined event. Both reply handlers parse JSON and compute an effective time. They clear the
- * popup flag once server time has reached that effective time, and skip type codes the map does
- * not know.
+ * Offlined event. Both reply handlers parse JSON and clear the popup flag once server time has
+ * reached the effective time. The items of a notification message are handled one by one: an item
+ * that fails is logged and left out, and type codes the map does not know are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using Privotec.Sdk.Misc;
 using System.Text.Json.Nodes;
 using System.Text.Json;
+using System.Text.Encodings.Web;
 using System.Timers;
 using NewProtocol = Jalsavan.Sdk.NewProtocol;
 
@@ -36,8 +37,8 @@
         ServerInfo _currentServer = new ServerInfo();
         /// <summary>
         /// Maps incoming numeric type codes, held as strings, to NotificationTypes constants.
-        /// GetType returns NotificationTypes.None for any code not listed, and both reply handlers
-        /// drop such items.
+        /// GetType returns NotificationTypes.None for any code not listed, and
+        /// HandleNotificationItem drops such items.
         /// </summary>
         public Dictionary<string, int> VoyagerTypesToPrivotec = new Dictionary<string, int>
         {
@@ -53,6 +54,24 @@
             { "10",NotificationTypes.CommunityMsg},
             { "11",NotificationTypes.SystemMsg}
         };
+        // Items under this aid are adapted before they are raised: see ResolveItemType and the url
+        // handling in HandleNotificationItem.
+        private const string AdaptedItemsAid = "4001";
+        // Items under this aid are raised with their url and type as received.
+        private const string PlainItemsAid = "4002";
+        private const string DesktopViewFragment = "#view_type=desktop_client";
+        // Types that are not raised from AdaptedItemsAid, even though GetType maps them.
+        private static readonly HashSet<int> ExcludedAdaptedTypes = new HashSet<int>
+        {
+            NotificationTypes.StockWarn,
+            NotificationTypes.TradeChance,
+            NotificationTypes.SelfStockInfo
+        };
+        // Keeps Chinese text readable when a failed item is written to the log.
+        private static readonly JsonSerializerOptions ItemLogOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
         /// <summary>
         /// The getter creates the instance on first use. The setter can replace it, including with
         /// null, after which the next get creates a new one.
@@ -180,7 +199,6 @@
         {
             try
             {
-                bool isNeedPopu = true;
                 JsonNode obj = JsonNode.Parse(replyData);
                 string title = obj["title"].ToString();
                 string content = obj["alert"].ToString();
@@ -188,25 +206,12 @@
                 JsonNode protocolObj = JsonNode.Parse(protocol);
                 // The server time is read once and used for the popup decision.
                 DateTime DetailTime = NewProtocol.DataCenter.ServerTimeV2;
-                string jumpUrl = protocolObj["url"].ToString()+"#view_type=desktop_client";
+                string jumpUrl = protocolObj["url"].ToString() + DesktopViewFragment;
                 string imaurl = protocolObj["image_url"].ToString();
                 string stringtime = protocolObj["time"].ToString();
                 string effectiveTime = protocolObj["effective_time"].ToString();
                 DateTime actualtime = Privotec.Sdk.NotificationManager.TimeSpanToDateTime(stringtime);
-                long time_num = 0;
-                DateTime effectiveDateTime =new DateTime();
-
-                // When effective_time is not a whole number, effectiveDateTime stays at DateTime's
-                // default value, so the comparison below is always true and the popup flag becomes
-                // false.
-                if (long.TryParse(effectiveTime, out time_num))
-                {
-                   effectiveDateTime = converter.to_datetime(long.Parse(effectiveTime));
-                }
-                if(DetailTime >= effectiveDateTime)
-                {
-                    isNeedPopu = false;
-                }
+                bool isNeedPopu = IsPopupNeeded(effectiveTime, DetailTime);
                 string validTime = protocolObj["valid_time"].ToString();
                 string extend1 = protocolObj["function"].ToString();
                 string extend2 = protocolObj["expand1"].ToString();
@@ -214,7 +219,7 @@
                 var nofidata = new NotifyData(11, title, content, jumpUrl, actualtime.ToString(), "none", validTime, extend1, extend2, extend3)
                 {ImgUrl = imaurl };
                 // InvokeAsync queues the event without waiting, unlike the Invoke used in
-                // HandleNotificationReply.
+                // HandleNotificationItem.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs { data = nofidata, IsPopu=isNeedPopu });
@@ -232,8 +237,8 @@
         /// get the desktop-client fragment, type "1" becomes "8", and stock warning, trade chance
         /// and self-stock info items are skipped. For "4002", urls are kept as they are and any
         /// mapped type is accepted. Any other aid raises nothing. Every item carries the message's
-        /// push id for SendReply. An exception stops the remaining items, but items already raised
-        /// stay raised.
+        /// push id for SendReply. An item that fails is logged and left out, and the items after it
+        /// are still handled. Only a Protocol that cannot be read as an array fails as a whole.
         /// </summary>
         public void HandleNotificationReply(MessageData replyData)
         {
@@ -246,98 +251,98 @@
                 var aid = replyData.Aid;
                 var protocal = replyData.Protocol;
                 JsonNode jsonArray = JsonNode.Parse(protocal);
-                bool isNeedPopu = true;
-                if (aid == "4001")
-                {
-                    foreach (JsonNode obj in jsonArray.AsArray())
+                if (aid == AdaptedItemsAid || aid == PlainItemsAid)
+                {
+                    JsonArray items = jsonArray.AsArray();
+                    for (int index = 0; index < items.Count; index++)
                     {
-                        // Reset for each item so one item's cleared popup flag does not carry over
-                        // to the next.
-                        isNeedPopu = true;
-                        string type = obj["type"].ToString();
-                        string title = obj["title"].ToString();
-                        string content = obj["message"].ToString();
-                        string jumpUrl =obj["url"].ToString()+"#view_type=desktop_client";
-                        string imaurl = obj["imageurl"].ToString();
-                        string stringtime = obj["time"].ToString();
-                        string effectiveTime = obj["effectivetime"].ToString();
-                        DateTime actualtime = Privotec.Sdk.NotificationManager.TimeSpanToDateTime(stringtime);
-                        long time_num = 0;
-                        DateTime effectiveDateTime =new DateTime();
-                        if (long.TryParse(effectiveTime, out time_num))
-                        {
-                            effectiveDateTime = converter.to_datetime(long.Parse(effectiveTime));
-                        }
-                        if (DetailTime >= effectiveDateTime)
-                        {
-                            isNeedPopu = false;
-                        }
-                        string validTime = obj["validTime"].ToString();
-                        string extend1 = obj["function"].ToString();
-                        string extend2 = obj["expand1"].ToString();
-                        string extend3 = obj["expand2"].ToString();
-                        if (type == "1") type = "8";//老实时盘角色消息对应新期货资讯
-                        int typeasnum = GetType(type);
-                        if (typeasnum == NotificationTypes.None) continue;
-                        // These three types are not raised from the 4001 path, even though GetType
-                        // maps them.
-                        if (typeasnum.Equals(NotificationTypes.StockWarn) || typeasnum.Equals(NotificationTypes.TradeChance) || typeasnum.Equals(NotificationTypes.SelfStockInfo)) continue;
-
-                        var nofidata = new NotifyData(typeasnum, title, content, jumpUrl, actualtime.ToString(), pushId, validTime, extend1, extend2, extend3)
-                        { ImgUrl = imaurl };
-                        // Invoke blocks until the handler has run, so items are delivered one by
-                        // one in array order.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs { data = nofidata, IsPopu = isNeedPopu});
-                        });
+                        HandleNotificationItem(items[index], index, aid, pushId, DetailTime);
                     }
                 }
-                else if (aid == "4002")
-                {
-                    // Follows the same steps as the 4001 branch except that the url is used
-                    // unchanged and no types are remapped or excluded.
-                    foreach (JsonNode obj in jsonArray.AsArray())
-                    {
-                        isNeedPopu = true;
-                        string type = obj["type"].ToString();
-                        string title = obj["title"].ToString();
-                        string content = obj["message"].ToString();
-                        string jumpUrl = obj["url"].ToString();
-                        string imaurl = obj["imageurl"].ToString();
-                        string stringtime = obj["time"].ToString();
-                        string effectiveTime = obj["effectivetime"].ToString();
-                        DateTime actualtime = Privotec.Sdk.NotificationManager.TimeSpanToDateTime(stringtime);
-                        long time_num = 0;
-                        DateTime effectiveDateTime = new DateTime();
-                        if (long.TryParse(effectiveTime, out time_num))
-                        {
-                            effectiveDateTime = converter.to_datetime(long.Parse(effectiveTime));
-                        }
-                        if (DetailTime >= effectiveDateTime)
-                        {
-                            isNeedPopu = false;
-                        }
-                        string validTime = obj["validTime"].ToString();
-                        string extend1 = obj["function"].ToString();
-                        string extend2 = obj["expand1"].ToString();
-                        string extend3 = obj["expand2"].ToString();
-                        int typeasnum = GetType(type);
-                        if (typeasnum == NotificationTypes.None) continue;
-                        var nofidata = new NotifyData(typeasnum, title, content, jumpUrl, actualtime.ToString(), pushId, validTime, extend1, extend2, extend3)
-                        { ImgUrl = imaurl };
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs { data = nofidata, IsPopu = isNeedPopu });
-                        });
-                    }
-                }
             }
             catch (Exception ex)
             {
                 LogHelper.Quote.LogError($"HandleNotificationReply消息处理异常：{replyData.Aid},{replyData.Pushid},{replyData.Protocol}");
                 APMLogger.AddQuoteExceptionAndLocal(ex, "NotificationClient.HandleNotificationReply");
             }
+        }
+        /// <summary>
+        /// Reads one item of a notification message and raises it. Any failure, in the item's data
+        /// or in an event handler, is logged here so that it does not reach the caller's loop.
+        /// </summary>
+        private void HandleNotificationItem(JsonNode obj, int index, string aid, string pushId, DateTime serverTime)
+        {
+            try
+            {
+                string type = ReadField(obj, "type");
+                string title = ReadField(obj, "title");
+                string content = ReadField(obj, "message");
+                string jumpUrl = ReadField(obj, "url");
+                string imaurl = ReadField(obj, "imageurl");
+                string stringtime = ReadField(obj, "time");
+                string effectiveTime = ReadField(obj, "effectivetime");
+                DateTime actualtime = Privotec.Sdk.NotificationManager.TimeSpanToDateTime(stringtime);
+                bool isNeedPopu = IsPopupNeeded(effectiveTime, serverTime);
+                string validTime = ReadField(obj, "validTime");
+                string extend1 = ReadField(obj, "function");
+                string extend2 = ReadField(obj, "expand1");
+                string extend3 = ReadField(obj, "expand2");
+                int typeasnum = ResolveItemType(type, aid);
+                if (typeasnum == NotificationTypes.None) return;
+                if (aid == AdaptedItemsAid) jumpUrl += DesktopViewFragment;
+
+                var nofidata = new NotifyData(typeasnum, title, content, jumpUrl, actualtime.ToString(), pushId, validTime, extend1, extend2, extend3)
+                { ImgUrl = imaurl };
+                // Invoke blocks until the handler has run, so items are delivered one by one in
+                // array order.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs { data = nofidata, IsPopu = isNeedPopu });
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"HandleNotificationItem单条消息处理异常：{aid},{pushId},{index},{obj?.ToJsonString(ItemLogOptions)}");
+                APMLogger.AddQuoteExceptionAndLocal(ex, "NotificationClient.HandleNotificationItem");
+            }
+        }
+        /// <summary>
+        /// Returns the field as text. A missing or null field throws an exception that names it.
+        /// </summary>
+        private static string ReadField(JsonNode node, string name)
+        {
+            JsonNode value = node?[name];
+            if (value == null)
+            {
+                throw new JsonException("通知缺少字段：" + name);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// True only while server time is before the effective time. When effectiveTime is not a
+        /// whole number, effectiveDateTime stays at DateTime's default value and the result is
+        /// false.
+        /// </summary>
+        private static bool IsPopupNeeded(string effectiveTime, DateTime serverTime)
+        {
+            long time_num = 0;
+            DateTime effectiveDateTime = new DateTime();
+            if (long.TryParse(effectiveTime, out time_num))
+            {
+                effectiveDateTime = converter.to_datetime(time_num);
+            }
+            return serverTime < effectiveDateTime;
+        }
+        /// <summary>
+        /// Gives the type an item is raised with, or None when it must not be raised. Only
+        /// AdaptedItemsAid remaps or excludes types.
+        /// </summary>
+        private int ResolveItemType(string type, string aid)
+        {
+            if (aid != AdaptedItemsAid) return GetType(type);
+            if (type == "1") type = "8";//老实时盘角色消息对应新期货资讯
+            int typeasnum = GetType(type);
+            return ExcludedAdaptedTypes.Contains(typeasnum) ? NotificationTypes.None : typeasnum;
         }
         /// <summary>
         /// Looks up the type code and falls back to None; for example, "8" gives
